RotateTimeline always turns the shorter way between two keys, so a key pair meant to sweep 270 degrees swings back 90, and a 0 to 360 pair does not move at all. Let a timeline opt in to turning by the full keyed difference, leaving current behaviour as the default.

Between two keys, Apply takes the difference of their angles and pulls it into -180..180 before scaling it by percent. That suits angles that merely straddle the zero line, such as 10 and 350, but it also discards intent: a difference beyond half a turn can never be played as keyed. The only remedy today is to split a wide sweep into several keys, which also splits its curve.

I want a boolean on the timeline, true by default, that guards only this first pair of wrapping loops. The second pair, after the setup rotation is added and the bone's rotation subtracted, has to stay in both modes. It decides how the bone reaches the pose for this moment, not which pose that is, and removing whole turns there leaves the target orientation the same. Making the keyed difference the new default would be simpler, but it would change every animation that relies on 10 to 350 being a small step. A setting per key would be finer, but it needs extra data beside the frames, which seems too much for this need.

Take keys 0 and 270, a setup rotation of 0, the bone at 0, percent 0.5 and alpha 1. Now 270 becomes -90 and the bone lands on -45. With the option off, the difference stays 270 and the bone lands on 135. At percent 0.8 the target is 216, which the second pair turns into -144, the same orientation. Keys 0 and 360 give a difference of 0 now, so nothing moves; with the option off, halfway gives 180.

With alpha below 1 the bone still moves toward the target by the shorter side, so a wide sweep can change sides once the target is more than 180 away from the bone. That can already happen with keys of 170 and 190, so I leave it alone. Tests should pin the default result for 10 and 350 (halfway gives 0), the 270 sweep in both modes, a negative difference such as 270 to 0, and a full turn.

@@ -18,6 +18,19 @@
         internal int boneIndex;
 
         internal float[] frames;
+
+        internal bool shortestPath = true;
+
+        /// <summary>
+        /// True (the default) turns the shorter way between two keys. False turns by the keyed
+        /// difference as it stands, so keys of 0 and 270 sweep 270 degrees and keys of 0 and 360
+        /// make a full turn.
+        /// </summary>
+        public bool ShortestPath
+        {
+            get { return shortestPath; }
+            set { shortestPath = value; }
+        }
 
         public int BoneIndex
         {
@@ -75,9 +88,12 @@
 
             float segmentAmount = frames[frameIndex + FRAME_VALUE] - lastFrameValue;
             // Keys of 10 and 350 differ by 340, wrapped to -20, so halfway gives 0 rather than
-            // 180.
-            for (; segmentAmount > 180; segmentAmount -= 360f) ;
-            for (; segmentAmount < -180; segmentAmount += 360f) ;
+            // 180. Without shortestPath the 340 is kept and halfway gives 180.
+            if (shortestPath)
+            {
+                for (; segmentAmount > 180; segmentAmount -= 360f) ;
+                for (; segmentAmount < -180; segmentAmount += 360f) ;
+            }
             segmentAmount = bone.data.rotation + (lastFrameValue + segmentAmount * percent) - bone.rotation;
             for (; segmentAmount > 180; segmentAmount -= 360f) ;
             for (; segmentAmount < -180; segmentAmount += 360f) ;
